Generating a bidding's contracts is all or nothing: every supplier holding a first-option award gets a contract and a mail at once, so a buyer cannot hold one back while its terms are still open. Let the buyer see the awarded suppliers with their products and whether each already has a contract, and generate contracts only for the ones chosen. Choosing nobody must keep meaning everyone. A choice that is unreadable or names a supplier without such an award is refused before anything is created. Generating and finishing should both report the awarded suppliers still without a contract.

The generating action takes the bidding's id and two dates, nothing more. It groups the awarded offers by supplier and walks every group in a single loop, and the only thing that lets a supplier out of that loop is a contract it already has for this bidding. There is no way to say "this supplier now, the other one next week". Since the action's own summary says each supplier is told by mail, a contract generated too early is also an announcement made too early.

The loop itself is already well suited to being run in parts. It skips suppliers with a contract, and its comment says that a rerun adds only new suppliers and does not advance the numbering. The numbers continue from a count of the contracts the bidding already has. So the cause is narrow: the set of groups fed to the loop cannot be restricted. I only need to choose that set before the loop starts, and the loop body can stay as it is.

I add an optional last parameter, SupplierIDs, to the posting action. Left out or empty, it means every awarded supplier, which is today's behaviour, so a form that posts only the dates keeps working. A separate action for a partial generation would have to repeat the building of the contract, its products and its categories, or pull all of that into a shared method. Both are more disruptive than narrowing one list.

To choose, the buyer has to know who can be chosen. I add a read action, ReadAwardedSuppliers, that returns each supplier with an option 1 award, its mail address, whether it has a contract for this bidding, and its awarded products with quantity and price. It applies the same two conditions as the generation, the bidding's id and an option order of 1, because a list built on any other rule would offer choices that the generation then refuses. An id with no bidding answers 404, so an empty list always means that nothing has been awarded.

That list deliberately carries quantity and price per product and no total. Multiplying them for display would bring in questions of rounding and currency that nobody needs answered to tick a supplier. Whether the supplier has a contract is worked out inside the same query, so the list does not go back to the database once per supplier. The grouping happens in memory afterwards, ordered by supplier name, with the products ordered by name inside each one.

Take a bidding with code LIC-2025-0042 and three awarded suppliers A, B and C in that order, none with a contract. Today a post makes LIC-2025-0042-01, -02 and -03 and answers with Generated equal to 3, and no request can ask for less. With the new parameter naming only C, the chosen list holds one group, C gets LIC-2025-0042-01, and the answer is Generated 1, Skipped 0 and Pending with the names of A and B.

A second post for the same bidding, this time naming nobody, then counts one earlier contract. A gets -02, B gets -03 and C is passed over by the existing check. The answer is Generated 2, Skipped 1 and an empty Pending. The codes follow the order in which contracts are made, not the order of the awards, which is what continuing from the count already implies.

A supplier that is named but holds no option 1 award is a mistake on the caller's side, such as a window left open while the awards changed. Quietly ignoring it would answer Generated 0 and leave the buyer guessing, so the whole request is refused with a message. The check runs before the loop, so a selection with one wrong supplier among good ones creates nothing and sends nothing. A supplier that is named and already has a contract is different: it is legitimately awarded, so it is skipped as today and counted in Skipped. Naming the same supplier twice does no harm, since I filter the groups by the selection and not the other way round.

The riskiest input is an id that does not parse. The platform's model binding records an error and leaves such a value out of the array, so a selection made only of broken ids reaches the action empty. Under the rule that empty means everyone, that would send contracts to every awarded supplier, the opposite of what was asked. I therefore look at the binding state of that one parameter first and refuse when it is invalid, which needs the ModelBinding namespace imported.

I do not test the binding state as a whole, because that would also start refusing requests over the dates, which this action does not do today. Only the new parameter gets the new strictness. A direct call from other code has no binding entry for the name, so its state is not invalid and the call proceeds.

Once contracts can be made in parts, it becomes easy to forget a supplier. The generation therefore answers with the names of the awarded suppliers that still have no contract, and finishing the bidding answers with the same list beside Finished. I leave the finishing itself alone: refusing to close while someone is pending would block a bidding that can be closed now, and a buyer may well decide never to contract one of the awards. Reporting it gives the page what it needs to warn without changing the rule.

The names come from one small private method, PendingSuppliers, used by both answers. It makes the rows distinct on id and name together, so a supplier with several awarded products appears once, while two suppliers that happen to share a name both count. The generation calls it after the loop, when each contract has already been saved, so the suppliers just handled are gone from the list. It returns a List of strings, hence the import of the generic collections.

The comments about the generation have to follow: the opening description of the file says that one contract is made per supplier, and the action's summary says the same. Both now mention the choice. The window's view probably needs checkboxes that post the chosen ids, and until it has them it keeps generating for everyone. It should also stop the buyer from submitting with nothing ticked if that is not meant as everyone, because an unticked form and an old form look the same to the server. The bidding wizard calls Index with an id and expects a view back, and Index is not touched.

Tests should pin down five things. A post without a selection contracts every awarded supplier that has none. A selection of one makes one contract and lists the others as pending. A later post continues the numbering and counts the skipped supplier. A selection with an unawarded supplier leaves the contracts untouched and sends no mail. An unparseable id is refused and not taken as everyone, and that last case has to go through a real request, since calling the action directly bypasses the binding it depends on.

@@ -3,11 +3,13 @@
  * constructor passes the context and membership to DataController and keeps the mail service and
  * configuration for the exports and notices. Biddings and ReadViewBidding list and filter the
  * biddings; Index opens one or a blank form, and SaveBidding inserts or updates it.
- * GenerateContract makes one contract per supplier holding option 1 awards, and FinishBidding
- * closes the bidding only once contracts exist. Feature reads the company switches that turn the
- * automatic code on.
+ * ReadAwardedSuppliers lists the suppliers holding option 1 awards, GenerateContract makes one
+ * contract for each of them or only for the chosen ones, and FinishBidding closes the bidding
+ * only once contracts exist; these last two answer with the awarded suppliers still without a
+ * contract. Feature reads the company switches that turn the automatic code on.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Mail;
@@ -17,6 +19,7 @@
 using Kendo.Mvc.Extensions;
 using Kendo.Mvc.UI;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using WebSite.Data;
@@ -41,6 +44,21 @@
 
         /// <summary>A company switch (FeatureConfiguration) that is on.</summary>
         private bool Feature(string name) => Db.FeatureConfigurationCompany.Any(f => f.FeatureConfiguration.FeatureConfigurationName == name && f.FeatureConfigurationCompanyValue == "true");
+
+        /// <summary>The names of the suppliers holding option 1 awards in the bidding that have no contract for it yet.</summary>
+        private List<string> PendingSuppliers(Guid id)
+        {
+            // Distinct on the ID and the name together, so a supplier with several products counts
+            // once and two suppliers with the same name both count.
+            return Db.BiddingOfferSupplier
+                .Where(o => o.BiddingProduct.BiddingID == id && o.AwardedOption.AwardedOptionOrder == 1)
+                .Where(o => !Db.Contract.Any(c => c.BiddingID == id && c.SupplierID == o.BiddingSupplier.Supplier.SupplierID))
+                .Select(o => new { o.BiddingSupplier.Supplier.SupplierID, o.BiddingSupplier.Supplier.SupplierName })
+                .Distinct()
+                .OrderBy(s => s.SupplierName)
+                .Select(s => s.SupplierName)
+                .ToList();
+        }
 
         /// <summary>The biddings of a status and a category, to open one.</summary>
         public IActionResult Biddings(Guid? BiddingStatusID, Guid? CategoryID)
@@ -167,7 +185,44 @@
             // The bidding takes the first status flagged as closed; First throws when none is.
             Db.Bidding.Find(id).BiddingStatusID = Db.BiddingStatus.First(s => s.BiddingStatusClosed).BiddingStatusID;
             Db.SaveChanges();
-            return Json(new { Finished = true });
+            // Awarded suppliers left without a contract do not stop the closing; they are only
+            // reported, so the page can warn about them.
+            return Json(new { Finished = true, Pending = PendingSuppliers(id) });
+        }
+
+        /// <summary>The suppliers holding option 1 awards in the bidding, to choose who gets a contract: each with its
+        /// awarded products and whether it already has a contract.</summary>
+        [HttpGet]
+        public IActionResult ReadAwardedSuppliers(Guid id)
+        {
+            // An unknown bidding answers 404, so an empty list always means no awards.
+            if (!Db.Bidding.Any(b => b.BiddingID == id)) return NotFound();
+            // The same offers that GenerateContract turns into contract products.
+            var awarded = Db.BiddingOfferSupplier
+                .Where(o => o.BiddingProduct.BiddingID == id && o.AwardedOption.AwardedOptionOrder == 1)
+                .Select(o => new
+                {
+                    o.BiddingSupplier.Supplier.SupplierID,
+                    o.BiddingSupplier.Supplier.SupplierName,
+                    o.BiddingSupplier.Supplier.SupplierEmail,
+                    Contracted = Db.Contract.Any(c => c.BiddingID == id && c.SupplierID == o.BiddingSupplier.Supplier.SupplierID),
+                    o.BiddingProduct.Product.ProductSKU,
+                    o.BiddingProduct.Product.ProductName,
+                    o.Quantity,
+                    o.Price,
+                }).ToList();
+            // One entry per supplier, with its products inside.
+            var suppliers = awarded.GroupBy(o => new { o.SupplierID, o.SupplierName, o.SupplierEmail, o.Contracted })
+                .OrderBy(g => g.Key.SupplierName)
+                .Select(g => new
+                {
+                    g.Key.SupplierID,
+                    g.Key.SupplierName,
+                    g.Key.SupplierEmail,
+                    g.Key.Contracted,
+                    Products = g.OrderBy(o => o.ProductName).Select(o => new { o.ProductSKU, o.ProductName, o.Quantity, o.Price }).ToList(),
+                }).ToList();
+            return Json(suppliers);
         }
 
         /// <summary>The window's form: the contracts' dates.</summary>
@@ -175,10 +230,14 @@
         public IActionResult GenerateContract(Guid id) => PartialView(WithHeader.First(b => b.BiddingID == id));
 
         /// <summary>Generates one contract for each supplier awarded a first option in the bidding, with its products,
-        /// and tells each supplier by mail.</summary>
+        /// and tells each supplier by mail. With SupplierIDs only those suppliers get one; without any, all of them.</summary>
         [HttpPost]
-        public IActionResult GenerateContract(Guid id, DateTime ContractStartDate, DateTime ContractEndDate)
-        {
+        public IActionResult GenerateContract(Guid id, DateTime ContractStartDate, DateTime ContractEndDate, Guid[] SupplierIDs = null)
+        {
+            // The binding leaves out an ID it cannot read, and a selection emptied that way would
+            // mean every supplier, so an invalid one stops here.
+            if (ModelState.GetFieldValidationState(nameof(SupplierIDs)) == ModelValidationState.Invalid)
+                return BadRequest(new { Message = "La selección de proveedores no es válida." });
             var bidding = Db.Bidding.Find(id);
             // Ordering by the closed flag puts false first, so a status that is not closed is
             // taken whenever one exists.
@@ -192,7 +251,16 @@
             var numbered = Db.Contract.Count(c => c.BiddingID == id);
             // Groups by the loaded Supplier, and the tracking query gives one instance per
             // supplier, so each group is one supplier's products.
-            foreach (var offers in awarded.GroupBy(o => o.BiddingSupplier.Supplier))
+            var suppliers = awarded.GroupBy(o => o.BiddingSupplier.Supplier).ToList();
+            // No selection, whether absent or empty, means every awarded supplier.
+            var everyone = SupplierIDs == null || SupplierIDs.Length == 0;
+            // A chosen supplier without option 1 awards refuses the whole request, before any
+            // contract is made or any mail is sent.
+            if (!everyone && SupplierIDs.Any(s => suppliers.All(g => g.Key.SupplierID != s)))
+                return BadRequest(new { Message = "Solo se pueden generar contratos de proveedores con productos adjudicados." });
+            // Filtering the groups keeps their order and makes a repeated ID harmless.
+            var chosen = everyone ? suppliers : suppliers.Where(g => SupplierIDs.Contains(g.Key.SupplierID)).ToList();
+            foreach (var offers in chosen)
             {
                 // A supplier with a contract for this bidding is skipped, so a rerun adds only new
                 // suppliers and does not advance the numbering.
@@ -226,8 +294,14 @@
                 email.Send(offers.Key.SupplierEmail, "Contrato " + contract.ContractCode,
                     "Se generó el contrato " + contract.ContractCode + " de la licitación " + bidding.BiddingName + " para los productos adjudicados.");
             }
-            // Answers with the number of contracts made in this call.
-            return Json(new { Generated = generated });
+            // Answers with the number of contracts made in this call, how many of the chosen
+            // suppliers already had one, and the awarded suppliers that still have none.
+            return Json(new
+            {
+                Generated = generated,
+                Skipped = chosen.Count - generated,
+                Pending = PendingSuppliers(id),
+            });
         }
     }
 }
